Before a card template is changed or deleted, the program can only learn one overall code: not assigned, assigned in a default, or assigned elsewhere. It cannot find out which card items use the template. We need a query that lists the items linked to one template, ordered by card type and item id, each marked as default or non-default by the same rule as the overall check. The two must never disagree. Today the check returns no row at all when linked items fit neither test, such as one without an item id; it should report those as assigned in no default.

The assignment check answers one question about a template with one code. It first looks for any row in CARD_ITEMS with the template id, then for a row that counts as a default, then for a row that counts as a non-default. That is enough to decide whether to warn somebody, but not to tell them what they are about to affect. A template used by one level item and a template used by forty give the same code, and nothing in that answer points at the items.

The other read in the same class is the full select, which has no WHERE clause. A caller could load every item and filter by template id in C#, but it would then have to decide for itself which items are defaults. That rule lives in the SQL of the check: a staff item whose id equals @pStaffDefault, a level item whose id equals @pLevelDefault, or any only-encode item. A second copy of it in C# would be free to drift, so I want the listing to be a statement of its own that classifies each row on the server.

Before writing it I have to look at how the check treats rows that are awkward to classify, because a listing must say something about every row it returns. The present check has two positive tests. The first uses equality on the item id, the second uses <>, and both accept the only-encode type. If linked rows exist but neither test finds one, no SELECT runs and the batch produces no result row. The comment at that spot says so itself.

Two kinds of row fall into that hole. One is a staff or level item whose CI_ITEM_ID is NULL, since both NULL = @pStaffDefault and NULL <> @pStaffDefault come out as unknown. The other is an item whose card type is none of the three the parameters carry. In both cases the template is in use, yet the caller gets nothing back. With a scalar read that is probably a null, which may well be handled as if the template were free or may fail on conversion; that handling still has to be checked.

The right answer for such a row is the non-default code. It is linked, so @pNotAssigned would be false, and it is not one of the recognised defaults. Once I accept that, the second test has no work left to do. It sits in the ELSE of the default test, inside the branch where at least one linked row is known to exist, so reaching it already means that the template is assigned and that no default was found. A plain SELECT @pAssignedInNoDefault says that and always yields a row.

I consider keeping the second test and adding an IS NULL clause to it. That would close the NULL case but leave the unknown card type open, and it would keep a negated copy of the default rule which has to be maintained next to the positive one. Defining non-default as everything linked that is not default is shorter and cannot leave a gap. It also maps directly onto CASE WHEN ... THEN ... ELSE in the listing, where an unknown condition falls to ELSE just as a failed EXISTS does in the check.

That leaves a single default condition with two users. I put it in a private helper, AppendDefaultItemCondition, which writes the parenthesised condition into the builder it is given. The check writes AND and then calls it; the listing writes CASE WHEN and then calls it. The grouping stays as it is now: the staff pair, or the level pair, or the only-encode type, all in one outer pair of brackets so that the AND with the template id binds to the whole group.

The listing should also return the same columns as the full select, in the same order, because whatever maps a row from one will probably want to map a row from the other. I move the six columns into AppendCardItemColumns and have SQL_GetAllCardItems call it. The helper emits the same literals with the same padding, so the text of the full select does not change. The new statement adds its code as a seventh column, ASSIGNMENT_CODE, after the shared six, which keeps positional reads of the first six valid.

For parameters I reuse the names the check already has: @pTemplateId, the staff, level and only-encode ones, and the two assigned codes. A caller that fills the parameters for the check can fill them the same way for the listing. Only @pNotAssigned is not needed there, because a template without items simply gives an empty result. The delete uses @pCardTemplateID for the same value, but the listing belongs with the check, whose name is the one to follow. I leave the delete's parameter alone, since its callers bind it by that name.

The check itself keeps its parameter list. Every name it mentions today is still mentioned: @pOnlyEncode, @pStaffDefault and the others appear in the default condition, and @pAssignedInNoDefault is in the final branch. So no caller has to bind anything new or drop anything. The full select deliberately has no ordering, but I give the listing an ORDER BY on card type and item id, because it is probably meant to be shown to a person and a stable order helps there.

Take the example that the comments already use, with both defaults at 0 and codes 2 and 3 for default and non-default. A template linked to staff item 0 and level item 7 makes the check return 2 under the present lines and still 2 under the new ones, since the first EXISTS finds the staff row. The listing returns two rows for it, staff item 0 with code 2 and level item 7 with code 3, so the reader sees both the default and the item behind it.

Now take a template whose only linked row is a staff item with a NULL item id. At present the first EXISTS is false, the second is false as well, and no row comes back. With the new text the ELSE branch returns 3. The listing returns that one row, also with code 3. If the template is linked only to level item 7, the check gives 3 before and after, so ordinary non-default use is not affected.

The rule that ties the two statements together is worth stating: the check returns the default code exactly when at least one listed row carries it, the non-default code when rows are listed but none does, and @pNotAssigned when the listing is empty. Some comments have to follow the change. The one saying the default test runs before the next one no longer fits, the one describing the missing result row becomes false, and the summary at the top has to mention the new statement.

Tests should run against a real CARD_ITEMS table, because the interesting part is how the server treats NULL. They should pin the check for no items, a default only, a non-default only, both together, a NULL item id and a card type outside the three, and require exactly one row each time. For the same data they should compare the listing with the check by the rule above. A simple string comparison can also confirm that the full select keeps its present text.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL text for CARD_ITEMS used by CardPrintBusinessLogic. The statements are an
- * upsert keyed on card type and item id, a full select, an assignment check for a template, and a
- * delete by template id. Each method returns a fresh string with named @p parameters, and the
+ * upsert keyed on card type and item id, a full select, an assignment check for a template, a list
+ * of the items linked to a template, and a delete by template id. The check and the list share one
+ * rule for default items. Each method returns a fresh string with named @p parameters, and the
  * caller must add every parameter the text names before executing it. No values are concatenated
  * into the text, so all input arrives through SqlParameter objects.
  */
@@ -57,12 +58,7 @@
       StringBuilder _sb = new StringBuilder();
 
       // No WHERE or ORDER BY: every item is returned, in whatever order the server chooses.
-      _sb.AppendLine(" SELECT   CI_ID               ");
-      _sb.AppendLine("        , CI_CARD_TEMPLATE_ID ");
-      _sb.AppendLine("        , CI_CARD_TYPE        ");
-      _sb.AppendLine("        , CI_ITEM_ID          ");
-      _sb.AppendLine("        , CI_CREATION_DATE    ");
-      _sb.AppendLine("        , CI_LAST_UPDATE_DATE ");
+      AppendCardItemColumns(_sb);
       _sb.AppendLine("   FROM   CARD_ITEMS          ");
 
       return _sb.ToString();
@@ -71,25 +67,22 @@
     {
       StringBuilder _sb = new StringBuilder();
 
-      // Returns a single code taken from the caller's parameters, starting with @pNotAssigned when
-      // no item uses the template at all.
+      // Always returns one row with a single code taken from the caller's parameters, starting with
+      // @pNotAssigned when no item uses the template at all.
       _sb.AppendLine(" IF NOT EXISTS (SELECT 1 FROM CARD_ITEMS WHERE CI_CARD_TEMPLATE_ID = @pTemplateId) ");
       _sb.AppendLine("    BEGIN                                                                          ");
       _sb.AppendLine("      SELECT @pNotAssigned                                                         ");
       _sb.AppendLine("    END                                                                            ");
       _sb.AppendLine(" ELSE                                                                              ");
       _sb.AppendLine("    BEGIN	                                                                         ");
-      // This test runs before the next one. An item id equal to the default parameter, or any
-      // only-encode item, counts as default. So a template linked both to a default item and to a
+      // One default item is enough. So a template linked both to a default item and to a
       // non-default one reports @pAssignedInDefault.
       _sb.AppendLine("      IF EXISTS ( SELECT   1                                                       ");
       _sb.AppendLine("                    FROM   CARD_ITEMS                                              ");
-      _sb.AppendLine("		  		                 WHERE   CI_CARD_TEMPLATE_ID = @pTemplateId                      ");
-      _sb.AppendLine("			  	                 AND ( (CI_CARD_TYPE = @pStaffType                             ");
-      _sb.AppendLine("			  	                 AND    CI_ITEM_ID   = @pStaffDefault )                        ");
-      _sb.AppendLine("			  	                  OR (  CI_CARD_TYPE = @pLevelType                             ");
-      _sb.AppendLine("			  	                 AND    CI_ITEM_ID   = @pLevelDefault )                        ");
-      _sb.AppendLine("			  	                  OR    CI_CARD_TYPE = @pOnlyEncode ))                         ");
+      _sb.AppendLine("                   WHERE   CI_CARD_TEMPLATE_ID = @pTemplateId                      ");
+      _sb.AppendLine("                     AND                                                           ");
+      AppendDefaultItemCondition(_sb);
+      _sb.AppendLine("                )                                                                  ");
       _sb.AppendLine("        BEGIN                                                                      ");
       // For example, with both defaults at 0, a template used by staff item 0 and level item 7
       // returns 2. The same template used only by level item 7 returns 3.
@@ -97,26 +90,37 @@
       _sb.AppendLine("        END                                                                        ");
       _sb.AppendLine("      ELSE                                                                         ");
       _sb.AppendLine("        BEGIN                                                                      ");
-      // This test is reached only when linked items exist but none is a default. A staff or level
-      // item with another item id gives @pAssignedInNoDefault.
-      _sb.AppendLine("      IF EXISTS ( SELECT   1                                                       ");
-      _sb.AppendLine("                    FROM   CARD_ITEMS                                              ");
-      _sb.AppendLine("		  		                 WHERE   CI_CARD_TEMPLATE_ID = @pTemplateId                      ");
-      _sb.AppendLine("			  	                 AND ( (CI_CARD_TYPE = @pStaffType                             ");
-      _sb.AppendLine("			  	                 AND    CI_ITEM_ID   <> @pStaffDefault )                       ");
-      _sb.AppendLine("			  	                  OR (  CI_CARD_TYPE = @pLevelType                             ");
-      _sb.AppendLine("			  	                 AND    CI_ITEM_ID   <> @pLevelDefault )                       ");
-      _sb.AppendLine("			  	                  OR    CI_CARD_TYPE = @pOnlyEncode ))                         ");
-      _sb.AppendLine("            BEGIN                                                                  ");
-      _sb.AppendLine("              SELECT @pAssignedInNoDefault                                         ");
-      _sb.AppendLine("            END                                                                    ");
-      // If neither test matches, for example when CI_ITEM_ID is NULL, no SELECT runs and the batch
-      // returns no result row.
+      // Reached only when linked items exist but none is a default. Whatever those items are, also
+      // when CI_ITEM_ID is NULL or the card type is another one, the template is in use.
+      _sb.AppendLine("          SELECT @pAssignedInNoDefault                                             ");
       _sb.AppendLine("        END                                                                        ");
       _sb.AppendLine("    END                                                                            ");
 
       return _sb.ToString();
 
+    }
+
+    /// <summary>
+    /// List the card items linked to a template, each one with its own assignment code
+    /// </summary>
+    public static String SQL_GetCardItemsByTemplate()
+    {
+      StringBuilder _sb = new StringBuilder();
+
+      // The columns of SQL_GetAllCardItems come first, in the same order, and the code comes last.
+      // It uses the parameters of SQL_GetIsAssignedTemplate, except @pNotAssigned: a template
+      // without items gives an empty result.
+      AppendCardItemColumns(_sb);
+      _sb.AppendLine("        , CASE WHEN                                    ");
+      AppendDefaultItemCondition(_sb);
+      _sb.AppendLine("               THEN @pAssignedInDefault                ");
+      _sb.AppendLine("               ELSE @pAssignedInNoDefault              ");
+      _sb.AppendLine("          END AS ASSIGNMENT_CODE                       ");
+      _sb.AppendLine("   FROM   CARD_ITEMS                                   ");
+      _sb.AppendLine("  WHERE   CI_CARD_TEMPLATE_ID = @pTemplateId           ");
+      _sb.AppendLine("  ORDER   BY CI_CARD_TYPE, CI_ITEM_ID                  ");
+
+      return _sb.ToString();
     }
 
     /// <summary>
@@ -135,5 +139,32 @@
       return _sb.ToString();
     }
 
+    /// <summary>
+    /// Append the SELECT keyword and the columns common to every card item list
+    /// </summary>
+    private static void AppendCardItemColumns(StringBuilder Sb)
+    {
+      Sb.AppendLine(" SELECT   CI_ID               ");
+      Sb.AppendLine("        , CI_CARD_TEMPLATE_ID ");
+      Sb.AppendLine("        , CI_CARD_TYPE        ");
+      Sb.AppendLine("        , CI_ITEM_ID          ");
+      Sb.AppendLine("        , CI_CREATION_DATE    ");
+      Sb.AppendLine("        , CI_LAST_UPDATE_DATE ");
+    }
+
+    /// <summary>
+    /// Append the condition, in brackets, that is true for a default card item
+    /// </summary>
+    private static void AppendDefaultItemCondition(StringBuilder Sb)
+    {
+      // An item id equal to the default parameter, or any only-encode item, counts as default. With
+      // a NULL item id the staff and level tests are never true, so the item is not a default.
+      Sb.AppendLine("                 ( ( CI_CARD_TYPE = @pStaffType        ");
+      Sb.AppendLine("                 AND CI_ITEM_ID   = @pStaffDefault )   ");
+      Sb.AppendLine("                OR ( CI_CARD_TYPE = @pLevelType        ");
+      Sb.AppendLine("                 AND CI_ITEM_ID   = @pLevelDefault )   ");
+      Sb.AppendLine("                OR   CI_CARD_TYPE = @pOnlyEncode )     ");
+    }
+
   }
 }
